The pixie throw never gets stronger. The bee throw fires two or three projectiles once the character's upgrade perks (or debug mode) are unlocked. The pixie throw always fires exactly one, even though its spawning code already has branches for a second and third projectile that can never run. Those dormant branches also have a mismatch: facing left, the second pixie would spawn on top of the first, while facing right it is offset. Pixie throws should scale with the same two perks as bee throws and spread their extra projectiles evenly in both directions. Bee throws must behave exactly as they do now.

Today ReleaseSinglePixie declares numberofPixiesToGenerate as 1 and never changes it. The checks for more than one and more than two pixies are dead code. ReleaseSingleBee, right above it, works out its count from PerksUnlocked[(int)type, 22] and PerksUnlocked[(int)type, 21] on the player's globals, with Global.DebugMode forcing the top tier. That gives 3, 2 or 1 bees. The pixie throw was clearly meant to follow the same pattern, and the upgrade was simply never wired in.

The dormant pixie branches have their own flaw. Facing right, the three spawn heights are 17, 15 and 19, so the projectiles fan out. Facing left, they are 17, 17 and 19, so the second pixie would sit exactly on the first. If I only turned on the count, left-facing players would get an extra projectile that looks like one. The feature needs the left side to mirror the right.

The two methods are nearly identical. Each has a mirrored pair of blocks that differ in the sign of the x offset (10 or -10) and the sign of the horizontal speed (-20 or 20), and for pixies also in the second height. Each block also repeats "if (hasfired) skill -= cost;". The offset bug is exactly the kind of drift that copy-pasted mirror blocks invite. So rather than patch one number, I want one place that knows how to fire a volley and one place that knows how many projectiles the perks allow.

I will add two private helpers. The first returns the unlocked volley size using the same perk 22 / perk 21 / DebugMode checks the bee code uses today, in the same order. The second takes the count, three heights and the vertical drift. It picks the side and speed from FacingLeft and fires the first projectile, plus the second and third if the count allows. It returns whether the first one fired. That return value matches the current meaning of hasfired, where only the first reuseProjectileFromPool result is kept and the extras are fired regardless.

Both throw methods then call these helpers. I move the skill deduction into the existing "if (hasfired)" block ahead of the vibration or sound. The cost is still taken once, only when the first projectile fired, and still before the feedback. For bees the heights passed are 22, 20 and 24, as now. For pixies they are 17, 15 and 19, which is the right-facing set and now applies to both facings.

I considered a smaller change that only replaces the pixie count and corrects the one left-facing height, leaving both pairs of mirror blocks in place. That would work, but it leaves four near-duplicate blocks in which the same kind of mismatch can come back. I also considered putting the helpers in the two existing methods inline, without a shared count helper. Repeating the perk checks would risk the two throws drifting apart again, which is the gap this task closes. The volley helper stays private because nothing outside needs it. The public names ReleaseSingleBee and ReleaseSinglePixie keep their signatures. The only external caller of this area I know of, FightScene.Spawning calling AddToProjectileList, is untouched.

Some behaviour is deliberately unchanged. The cost formula stays 3 - 3 * specialattributevalue * 2 / 100, and it is charged once per throw whatever the volley size, exactly as bees are charged today. The NotEnoughSpecial early return stays. The random drift still comes from a fresh Random and Next(2), so it is 1 or 0, and it is shared across the volley. Bees keep their StartVibration(100, 0, 1) and PlayBeeThrowSound. Pixies keep PlayPixieThrowSound and gain no vibration, since vibration is not part of this request.

One thing still has to be checked. Perk slots 21 and 22 mean "more projectiles" for the pixie-throwing character as they do for the beekeeper. The stomp code shows the same two slots read as tiered upgrades for other types, so the convention is probably global, but the perk definitions should confirm it. Also, DebugMode now gives three pixies, matching what it does for bees.

Take a right-facing pixie throw with perk 21 unlocked and specialattributevalue 0. Today it costs 3 skill and fires one pixie from position minus (-10, 17). With the change it costs 3 and fires two, from position minus (-10, 17) and (-10, 15). Facing left with perk 22, today it is one pixie at minus (10, 17). Afterwards it is three, at (10, 17), (10, 15) and (10, 19). A bee throw facing left with perk 22 gives the same three bees at (10, 22), (10, 20) and (10, 24) before and after.

A test should pin down several things. Bee counts and positions per perk tier and facing must be unchanged. Pixie counts must be 1, 2 and 3 for no perk, perk 21 and perk 22. Left and right pixie heights must mirror each other. Skill must drop by cost exactly once, and only when the first projectile fires, since a full pool must still leave skill untouched.

@@ -476,36 +476,13 @@
                 NotEnoughSpecial();
                 return;
             }
-            int numberofBeesToGenerate = 1;
-            if (Global.playerglobals[(int)logicalgamerindex].PerksUnlocked[(int)type, 22] == 1 || Global.DebugMode)
-                numberofBeesToGenerate = 3;
-            else if (Global.playerglobals[(int)logicalgamerindex].PerksUnlocked[(int)type, 21] == 1 || Global.DebugMode)
-                numberofBeesToGenerate = 2;
+            int numberofBeesToGenerate = GetUnlockedVolleySize();
             Random beerandomspawner = new Random();
             int beespawnmodifer = 1 - beerandomspawner.Next(2);
-            bool hasfired = false;
-            if (FacingLeft)
-            {
-                hasfired = reuseProjectileFromPool(position - new Vector2(10, 22), new Vector2(-20, beespawnmodifer));
-                if (numberofBeesToGenerate > 1)
-                    reuseProjectileFromPool(position - new Vector2(10, 20), new Vector2(-20, beespawnmodifer));
-                if (numberofBeesToGenerate > 2)
-                    reuseProjectileFromPool(position - new Vector2(10, 24), new Vector2(-20, beespawnmodifer));
-                if (hasfired)
-                    skill -= cost;
-            }
-            else
-            {
-                hasfired = reuseProjectileFromPool(position - new Vector2(-10, 22), new Vector2(20, beespawnmodifer));
-                if (numberofBeesToGenerate > 1)
-                    reuseProjectileFromPool(position - new Vector2(-10, 20), new Vector2(20, beespawnmodifer));
-                if (numberofBeesToGenerate > 2)
-                    reuseProjectileFromPool(position - new Vector2(-10, 24), new Vector2(20, beespawnmodifer));
-                if (hasfired)
-                    skill -= cost;
-            }
+            bool hasfired = FireProjectileVolley(numberofBeesToGenerate, 22, 20, 24, beespawnmodifer);
             if (hasfired)
             {
+                skill -= cost;
                 StartVibration(100, 0, 1);
                 PlayBeeThrowSound();
             }
@@ -519,35 +496,43 @@
                 NotEnoughSpecial();
                 return;
             }
-            int numberofPixiesToGenerate = 1;
+            int numberofPixiesToGenerate = GetUnlockedVolleySize();
             Random beerandomspawner = new Random();
             int beespawnmodifer = 1 - beerandomspawner.Next(2);
-            bool hasfired = false;
-            if (FacingLeft)
-            {
-                hasfired = reuseProjectileFromPool(position - new Vector2(10, 17), new Vector2(-20, beespawnmodifer));
-                if (numberofPixiesToGenerate > 1)
-                    reuseProjectileFromPool(position - new Vector2(10, 17), new Vector2(-20, beespawnmodifer));
-                if (numberofPixiesToGenerate > 2)
-                    reuseProjectileFromPool(position - new Vector2(10, 19), new Vector2(-20, beespawnmodifer));
-                if (hasfired)
-                    skill -= cost;
-            }
-            else
-            {
-                hasfired = reuseProjectileFromPool(position - new Vector2(-10, 17), new Vector2(20, beespawnmodifer));
-                if (numberofPixiesToGenerate > 1)
-                    reuseProjectileFromPool(position - new Vector2(-10, 15), new Vector2(20, beespawnmodifer));
-                if (numberofPixiesToGenerate > 2)
-                    reuseProjectileFromPool(position - new Vector2(-10, 19), new Vector2(20, beespawnmodifer));
-                if (hasfired)
-                    skill -= cost;
-            }
+            bool hasfired = FireProjectileVolley(numberofPixiesToGenerate, 17, 15, 19, beespawnmodifer);
             if (hasfired)
             {
+                skill -= cost;
                 PlayPixieThrowSound();
             }
         }
+        #endregion
+
+        #region Projectile Volleys
+
+        // Number of projectiles per throw granted by the character's upgrade perks
+        private int GetUnlockedVolleySize()
+        {
+            if (Global.playerglobals[(int)logicalgamerindex].PerksUnlocked[(int)type, 22] == 1 || Global.DebugMode)
+                return 3;
+            if (Global.playerglobals[(int)logicalgamerindex].PerksUnlocked[(int)type, 21] == 1 || Global.DebugMode)
+                return 2;
+            return 1;
+        }
+
+        // Fires up to three projectiles in the facing direction; returns whether the first one fired
+        private bool FireProjectileVolley(int count, int firstHeight, int secondHeight, int thirdHeight, int verticalDrift)
+        {
+            int side = FacingLeft ? 10 : -10;
+            int speed = FacingLeft ? -20 : 20;
+            bool hasfired = reuseProjectileFromPool(position - new Vector2(side, firstHeight), new Vector2(speed, verticalDrift));
+            if (count > 1)
+                reuseProjectileFromPool(position - new Vector2(side, secondHeight), new Vector2(speed, verticalDrift));
+            if (count > 2)
+                reuseProjectileFromPool(position - new Vector2(side, thirdHeight), new Vector2(speed, verticalDrift));
+            return hasfired;
+        }
+
         #endregion
 
         #region Kick
